The attachment test stands in for the 浏览 file dialog with one long chained reflection statement in the middle of its steps, explained only by a comment. Make that step read as plainly as the others, and have a missing form field fail with a clear message.

The attachment test writes a file, clicks 新建, types the number and then has to get past the file dialog behind 浏览. It does so with a single statement that looks up the field strBrowseFile with binding flags and immediately calls SetValue on whatever comes back, followed by a line that puts the bare file name into FileNameTextBox. The comment above has to say what this means, because the code shows only the mechanics. The chain also assumes the lookup succeeds: GetField returns null for a name it cannot find, so renaming the field would surface as a NullReferenceException that says nothing about which field is gone.

I want the test body to state the user's step and nothing more, so I move the stand-in for the dialog into a small method beside Column, called Browse and taking the path. Splitting the chain into a local inside the test would cure the null case but leave even more reflection between the form steps. Changing the form so the path can be set openly would alter production code for the sake of one test. The UploadCheckBox line stays in the test, since ticking it is a separate choice from picking a file.

With a path such as C:\Temp\H123456789.txt, the present lines set strBrowseFile to that full path and the text box to H123456789.txt, and the new method sets the same two values in the same order. The difference shows only when the field is absent: today the test stops on a null reference, whereas afterwards it fails an assertion reading "Contract has no field strBrowseFile."

Nothing else needs to change. The save click and the check on the FileName column follow as before, so the test still pins down that the chosen name reaches the table. The reflection types are already in use here, so no import is needed, and the new method is private to the test class.

@@ -42,6 +42,17 @@
 			Assert.True(Pick(form, "dataDataGridView", "Number", number));
 		}
 
+		/// <summary>浏览 without its file dialog: sets the chosen path and shows its file name.</summary>
+		void Browse(string file)
+		{
+			// The path is kept in a private field of the form; if that field is renamed, fail with
+			// its name rather than with a null reference.
+			FieldInfo browseFile = typeof(Contract).GetField("strBrowseFile", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(browseFile != null, "Contract has no field strBrowseFile.");
+			browseFile.SetValue(form, file);
+			F<TextBox>(form, "FileNameTextBox").Text = Path.GetFileName(file);
+		}
+
 		object Column(string column)
 		{
 			// Only the number is a parameter; the column name is pasted into the SQL. Scalar turns
@@ -66,9 +77,7 @@
 			File.WriteAllText(file, "合同正文");
 			Click(form, "newButton_Click");
 			form.numberTextBox.Text = number;
-			// what 浏览 sets from its file dialog
-			typeof(Contract).GetField("strBrowseFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
-			F<TextBox>(form, "FileNameTextBox").Text = Path.GetFileName(file);
+			Browse(file);
 			F<CheckBox>(form, "UploadCheckBox").Checked = true;
 			Click(form, "saveButton_Click");
 			Assert.Equal(Path.GetFileName(file), Column("FileName"));
